The wind speed converter is tested with only one input speed. Every unit converts 36 and nothing else, so a converter that added an offset, or that picked a factor that only happens to fit 36, would still pass. The tests should show that each unit converts more than one speed correctly, that zero stays zero in every unit, and that doubling the speed doubles the result. The conversion drives the wind input of the CFD setup, so a wrong factor silently changes every simulation built on it.

The last theory in the file, WindSpeedConverterGivesMetersPerSecond, drops a WindSpeed component, selects a unit index in its value list, sets the persistent data of input 1 to 36.0, recomputes, and compares the single output item to an expected value to 6 decimal places. Its doc comment gives the five factors: unchanged, divided by 3600, divided by 3.6, times 1609.344 and times 0.44704. The speed is fixed inside the method body, and every row carries only a unit index and an expected result.

Testing a single speed pins down one point on each conversion line and nothing more. If the converter computed speed times factor plus some constant, or used a factor chosen from a table keyed on something other than the unit, one data point per unit could not reveal it. A conversion of 36 for unit 2 giving 10.0 is equally well explained by 36/3.6 and by 36 − 26. The file's job is to check what the components put out after their controls change, and for this component the controls are the unit list and the speed. Only one of them varies today.

I want three things. First, the existing theory should take the speed as a row parameter, so the same test can run with 36 and with other values. Second, a theory that converts zero in every unit and expects zero, which rules out any offset. Third, a theory that converts 36 and 72 in each unit and checks the second result is twice the first, which checks that the conversion scales with the speed without my hard-coding each expected value again.

All three tests need the same five steps that the current theory spells out inline: drop, select the unit, set the speed, expire, then read the single output. The scaling test needs them twice in one test. Rather than repeat those lines, I add a small static helper next to Solve, ConvertSpeed(unit, speed), that drops a fresh WindSpeed, selects the unit, sets the speed and returns the single output as a double. It follows Solve in shape and comment style, and like Solve it relies on Single to fail loudly if output 0 does not hold exactly one item.

I drop a fresh component for each conversion instead of reusing one and setting new persistent data. Reusing would be slightly cheaper, but the existing tests always drop, set and expire once, and a second SetPersistentData followed by another expire on the same component is a path none of the current tests exercise. A fresh drop keeps each conversion exactly like the one the file already trusts, so a failure in the scaling test points at the conversion and not at how the canvas handles being solved twice.

The expected values for the new rows follow directly from the factors in the doc comment. For unit 0, 12.5 stays 12.5. For unit 1, 7200 divided by 3600 is 2.0. For unit 2, 90 divided by 3.6 is 25.0. For unit 3, 0.5 times 1609.344 is 804.672. For unit 4, 10 times 0.44704 is 4.4704. The existing five rows keep their expected values and now also say 36.0 in a speed column, so for unit 3 the test still expects 57936.384 under the new lines, just as it does now. No check becomes looser. Each existing row asserts the same thing it asserted before, only with the speed named in the data rather than buried in the body.

The speeds I picked give exact or near-exact decimal results. I avoided values that leave long repeating fractions, so the 6-place comparison does not sit on a rounding edge. The same care applies to the scaling test. Under the stated factor, 72 in unit 3 gives 115872.768, twice 57936.384. Floating-point error at that size is far below the sixth decimal, so comparing 2 × ConvertSpeed(unit, 36.0) with ConvertSpeed(unit, 72.0) at 6 places is safe. For unit 1 the values are 0.01 and 0.02, again well inside the precision.

The zero test is the cheapest way to rule out an offset. Any purely multiplicative factor maps zero to zero, and the test covers all five indices 0 through 4 that the existing rows already use. So if the list ever gained a unit that needed an offset, the test would not show it up without a row for its index. I do not add negative speeds or out-of-range unit indices. Nothing in these lines says how the converter treats them, and guessing a behaviour there would make the tests assert something the component may never have promised.

The existing theory's body shrinks to one assertion that calls the helper. Its doc comment must change, because it currently says each unit index converts 36, which is no longer the whole truth. The new comment states what each row carries, repeats the five factors, and says every unit is tried with 36 and one other speed. The file header also describes only the converter's result. I extend it to mention several speeds per unit, zero and a doubled speed, so it still matches what the file covers.

Nothing else in the file depends on the converter tests. Solve, Canvas.Drop, Canvas.Select, Canvas.Out and SetPersistentData are all already called in this same way elsewhere in the file. The helper introduces no new dependency, needs no new import, and does not touch the quality preset or cfdComponent tests. The method name WindSpeedConverterGivesMetersPerSecond stays, so anyone filtering test runs by that name still finds it, now with ten cases instead of five.

Taken together, a converter that is correct today passes every new case, since each expectation is just the documented factor applied to a different speed. A converter that added a constant would fail the zero theory for at least one unit. A converter whose factor depended on the speed would fail the scaling theory or one of the second-speed rows.

@@ -1,7 +1,8 @@
 /*
  * Drops each parameter component with its source controls and checks what it puts out after those
  * controls change. It covers the quality presets and flags of the block and membrane components,
- * the user strings cfdComponent stamps on its meshes, and the wind speed converter's result.
+ * the user strings cfdComponent stamps on its meshes, and the wind speed converter's result for
+ * several speeds in each unit, including zero and a doubled speed.
  */
 using System.Linq;
 using Grasshopper.Kernel.Special;
@@ -20,6 +21,19 @@
         {
             c.ExpireSolution(true);
             return (cfd_Component_Params)Canvas.Out(c, 0).Single();
+        }
+
+        /// <summary>
+        /// Drops a fresh wind speed converter, selects the unit and converts one speed; output 0
+        /// must hold exactly one item, or Single throws.
+        /// </summary>
+        static double ConvertSpeed(int unit, double speed)
+        {
+            var c = Canvas.Drop(new WindSpeed());
+            Canvas.Select(c, 0, unit);
+            c.Params.Input[1].SetPersistentData(speed);
+            c.ExpireSolution(true);
+            return (double)Canvas.Out(c, 0).Single();
         }
 
         /// <summary>
@@ -85,22 +99,53 @@
         }
 
         /// <summary>
-        /// Each unit index converts 36: unchanged, 36/3600, 36/3.6, 36 × 1609.344 and 36 × 0.44704.
-        /// Results are compared to 6 decimal places.
+        /// Each row gives the unit index, the speed entered in that unit and the expected meters per
+        /// second. The factors are: unchanged, 1/3600, 1/3.6, × 1609.344 and × 0.44704. Every unit is
+        /// tried with 36 and with one other speed. Results are compared to 6 decimal places.
         /// </summary>
         [Theory]
-        [InlineData(0, 36.0)]
-        [InlineData(1, 0.01)]
-        [InlineData(2, 10.0)]
-        [InlineData(3, 57936.384)]
-        [InlineData(4, 16.09344)]
-        public void WindSpeedConverterGivesMetersPerSecond(int unit, double expected)
+        [InlineData(0, 36.0, 36.0)]
+        [InlineData(1, 36.0, 0.01)]
+        [InlineData(2, 36.0, 10.0)]
+        [InlineData(3, 36.0, 57936.384)]
+        [InlineData(4, 36.0, 16.09344)]
+        [InlineData(0, 12.5, 12.5)]
+        [InlineData(1, 7200.0, 2.0)]
+        [InlineData(2, 90.0, 25.0)]
+        [InlineData(3, 0.5, 804.672)]
+        [InlineData(4, 10.0, 4.4704)]
+        public void WindSpeedConverterGivesMetersPerSecond(int unit, double speed, double expected)
         {
-            var c = Canvas.Drop(new WindSpeed());
-            Canvas.Select(c, 0, unit);
-            c.Params.Input[1].SetPersistentData(36.0);
-            c.ExpireSolution(true);
-            Assert.Equal(expected, (double)Canvas.Out(c, 0).Single(), 6);
+            Assert.Equal(expected, ConvertSpeed(unit, speed), 6);
+        }
+
+        /// <summary>
+        /// A speed of zero stays zero in every unit, so no unit adds an offset to the speed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WindSpeedConverterKeepsZeroAtZero(int unit)
+        {
+            Assert.Equal(0.0, ConvertSpeed(unit, 0.0), 6);
+        }
+
+        /// <summary>
+        /// Doubling the entered speed doubles the result in every unit, so the factor does not
+        /// depend on the speed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WindSpeedConverterScalesWithTheSpeed(int unit)
+        {
+            Assert.Equal(2 * ConvertSpeed(unit, 36.0), ConvertSpeed(unit, 72.0), 6);
         }
     }
 }
